Context help only works for the exact object registered for it. If the sender is a menu item, toolbar button or control without an entry of its own, the lookup comes back empty, even when the menu, strip or panel around it has a help topic.

Such a sender should get the topic of the nearest thing containing it that has one. Senders with their own entry keep today's answer, and the result stays empty when nothing further out has a topic. Existing registrations should gain this unchanged, but an entry whose topic suits only its own object must be able to say so.

LookupTopic walks the list once and compares each entry's _refObj with the sender by reference. If no entry holds that very instance, ret keeps its initial empty string and the caller gets nothing to work with. The lookup never asks where the sender sits in the user interface, so an entry for a menu says nothing about the items in that menu.

The entries themselves are coarse by nature. One that I know of ties helpEditMenuItem to "HELP_MENU_EDIT", which reads like a topic for a whole area rather than for one click target. Registering every child separately would work with the present code, but the list would have to grow with each new item, and a forgotten one would fail silently with an empty topic. Letting the lookup climb outwards removes that upkeep.

I do this inside LookupTopic rather than beside it. Its signature stays as it is, so whatever calls it now probably benefits without being touched. A second, separate lookup method would leave the present one with the gap and force each caller to choose. The search starts at the sender, and only if no entry matches there does it move one step out and scan the list again, until it finds a topic or runs out of containers.

The step outwards needs care because Windows Forms keeps two kinds of hierarchy. A ToolStripItem is not a Control and has no public Parent, but its Owner is the strip it belongs to. When that strip is a drop-down, its OwnerItem is the item that opens it. Everything else that is a Control has Parent. GetContainer covers those three cases and returns null for any other object, which ends the search.

I considered using OwnerItem on the item directly, which skips the drop-down in between. Going through Owner is better for two reasons: an entry registered for the drop-down or the toolbar itself can also match, and a toolbar button that has moved into the overflow area still reports the toolbar as its Owner. For a right-click menu, the climb goes from the item to the menu and normally stops there, since a menu shown that way has neither an owner item nor a parent. I do not follow it to the control it was opened over, because that depends on how it was last shown and is a separate decision.

Take the entry for helpEditMenuItem and suppose a sub-item of it, with no entry, arrives as the sender. Under the present lines no _refObj equals the sub-item, so the result is "". Under the new lines the first pass also finds nothing, the search moves to the drop-down that owns the sub-item, then to helpEditMenuItem, and returns "HELP_MENU_EDIT". If helpEditMenuItem itself is the sender, both versions return "HELP_MENU_EDIT" on the first pass.

Inheriting is not right for every entry. A topic registered for a large window could describe only the window frame, and then it would answer for everything inside it that lacks a closer entry. So I add a CoverContents flag, in the same Yes and No_ style as the enums next to it, because a bare true or false at the constructor call would say little. With No_, the entry still matches when its object is the sender, but it is passed over when its object is only a container. In the example above, an entry made with No_ gives the sub-item "" again, provided nothing further out has a topic.

An entry passed over that way does not end the climb. It only declares that its own topic does not fit, which says nothing about what a wider container might offer, so the search goes on as though the entry were absent at that level. The two-argument constructor stays and passes CoverContents.Yes, so the existing registrations compile as they are and take part in the new behaviour.

Several details of the current result have to survive. When one object has several entries, the last one wins, so each pass still scans the whole list instead of stopping at the first match. An entry may also hold an empty tag on purpose, and today that gives an empty result. If I used the emptiness of ret to decide whether to continue, such an entry would suddenly pick up its container's topic. A separate found flag avoids that. The loop tests its condition at the end, so the first pass always runs with the sender as given, even when the sender is null, just as the single pass does now.

The cost is one scan of the list per level. Containers nest only a few levels deep in ordinary forms, and a help request is a single user action, so I see no need for a dictionary or any other index. The walk ends because each step goes to an owner or a parent, and a control's parents cannot form a ring.

One point still has to be checked outside this class: whether any caller treats the empty string as a signal to open a general help page. Such a caller would now open the container's topic instead, which is the purpose of the change, but the person making it should know. A few comments also need adjusting. The one on _refObj says the entry must hold the instance that arrives as the sender, the one on the enums ties them to DialogInfo alone, and the description of the lookup says that a sender without an entry yields an empty string.

Tests should pin the order of preference first: a sender's own entry beats its container's, and a nearer container beats a farther one. They should cover a sub-item reached through a drop-down, a plain control on a panel, a No_ entry that answers for itself but not for its contents, an entry with an empty tag that stops the climb, and two entries for one container where the later tag wins. An object that is neither a control nor a strip item, with no entry, must still give "".

@@ -1,6 +1,7 @@
 /*
  * Declares part of MainForm's shared state: small flag enums and delegate types, a DialogInfo
- * record of per-file-type options, a HelpTagData lookup from a UI object to a help topic, and
+ * record of per-file-type options, a HelpTagData lookup from a UI object, or the nearest thing
+ * that contains it, to a help topic, and
  * static fields that other parts of MainForm read and write. The file-watcher fields are shared
  * between a UI-thread timer and a background thread, which coordinate through an AutoResetEvent
  * and volatile flags. Static initializers in this file run in textual order, so a field can rely
@@ -23,13 +24,19 @@
         //---------------------------------------
         private enum CreateByWindow { Yes, No_ }
         /// <summary>
-        /// Each two-valued enum here names its flag at a DialogInfo constructor call, where a bare
-        /// bool would not; DialogInfo turns each one back into a bool.
+        /// Each two-valued enum here names its flag at a DialogInfo or HelpTagData constructor
+        /// call, where a bare bool would not; DialogInfo turns each of its own back into a bool.
         /// </summary>
         private enum OverwritePrompt { Yes, No_ }
         private enum PopFile { Yes, No_ }
 
         private enum SendToDll { Yes, No_ }
+
+        /// <summary>
+        /// Says whether a help entry also answers for the objects inside the one it is registered
+        /// for, such as the items of a menu or the controls on a panel.
+        /// </summary>
+        private enum CoverContents { Yes, No_ }
 
         private delegate void DelegateDefinition();
         private delegate void DelegateDefinition_filename( FileName fileName );
@@ -77,33 +84,79 @@
         {
             /// <summary>
             /// LookupTopic compares this with == on object, which is reference equality, so an
-            /// entry must hold the very instance that later arrives as the sender.
+            /// entry must hold the very instance that later arrives as the sender, or one that
+            /// contains it.
             /// </summary>
             private object _refObj;
             private string _tag;
-
+            private CoverContents _coverContents;
+
+            /// <summary>
+            /// An entry made without the third argument answers for its contents too.
+            /// </summary>
             public HelpTagData( object refObj, string tag )
+                : this( refObj, tag, CoverContents.Yes )
+            {
+            }
+            /// <summary>
+            /// Pass CoverContents.No_ when the topic suits only refObj itself.
+            /// </summary>
+            public HelpTagData( object refObj, string tag, CoverContents coverContents )
             {
                 _refObj = refObj;
                 _tag = tag;
-            }
-            /// <summary>
-            /// Scans the whole list without stopping, so when one sender has several entries the
-            /// last entry's tag wins, and a sender with no entry yields the empty string rather
-            /// than null.
+                _coverContents = coverContents;
+            }
+            /// <summary>
+            /// Looks for the sender first, then for each container around it, nearest first, and
+            /// stops at the first object that has a usable entry. Each pass scans the whole list,
+            /// so when one object has several entries the last entry's tag wins. If nothing is
+            /// found the result is the empty string rather than null.
             /// </summary>
             static public string LookupTopic( List<HelpTagData> list, object sender )
             {
                 string ret = "";
-
-                foreach( HelpTagData item in list )
+                bool found = false;     // an entry may hold an empty tag, so ret can't tell us this
+                object obj = sender;
+
+                do
                 {
-                    if( sender == item._refObj )
+                    foreach( HelpTagData item in list )
                     {
-                        ret = item._tag;
+                        if( obj == item._refObj &&
+                            (obj == sender || item._coverContents == CoverContents.Yes) )
+                        {
+                            ret = item._tag;
+                            found = true;
+                        }
                     }
+                    obj = GetContainer( obj );
+                } while( !found && obj != null );
+
+                return ret;
+            }
+
+            /// <summary>
+            /// One step outwards: a menu or toolbar item leads to the strip that owns it, a
+            /// drop-down to the item that opens it, and any other control to its parent.
+            /// Null means there is nothing further out.
+            /// </summary>
+            static private object GetContainer( object obj )
+            {
+                ToolStripItem item = obj as ToolStripItem;
+                if( item != null )
+                {
+                    return item.Owner;
                 }
-                return ret;
+
+                ToolStripDropDown dropDown = obj as ToolStripDropDown;
+                if( dropDown != null && dropDown.OwnerItem != null )
+                {
+                    return dropDown.OwnerItem;
+                }
+
+                Control control = obj as Control;
+                return (control != null) ? control.Parent : null;
             }
         }
         #endregion Local enum, struct, using
